The three DriveFrom methods accept a channel index that names a component the source does not have, such as 2 for a byte2 source, and still attach a driver. The mistake is easy to make when switching source widths and hard to trace afterwards. Such a call should fail immediately with an argument error that names the offending index, and should attach nothing. Negative indices must keep working.

Each of these methods takes four indices, and each index picks the source component that feeds one color channel. The source type fixes how many components there are: two for byte2, three for byte3, four for byte4. Nothing between the method signature and the AttachComponent call compares an index with that number. A caller who asks DriveFromXY for component 2 therefore gets a driver attached to the slot as if the request made sense. Whatever goes wrong afterwards happens in the driver, away from the line that holds the mistake. How the driver treats such an index still has to be checked, but no answer can be right, because the component does not exist.

I want the check to run before the slot is touched. If it ran after AttachComponent, a rejected call would leave a half-configured component behind, and the caller would have no reference with which to destroy it. Throwing also seems better to me than quietly turning a bad index into -1: that would hide the same mistake behind a channel that is simply not fed. The rule is identical for all three widths apart from the component count, so one small internal helper can hold it, and each method passes its own count.

The lower end needs care. The defaults for z and w in DriveFromXY, and for w in DriveFromXYZ, are -1, so a negative index is a legitimate way to say that no source component is used. I only see -1 used here, and I do not know whether the driver gives other negative values a meaning, so I leave every negative value alone and test only the upper bound. All the defaults pass, including w = 3 in DriveFromXYZW, since 3 is below 4.

Take DriveFromXY(source, x: 2). At present it goes straight on to attach a Byte2ToColor32SwizzleDriver. With the check, 2 is not below the count of 2, so it throws ArgumentOutOfRangeException with the parameter name x and the actual value 2, and the slot gains no component. DriveFromXY(source, x: 1, y: 0) passes the check and goes on to the same attach call as today. For DriveFromXYZ, w: 3 is refused, while w: 2 is accepted and repeats the third byte.

The visible difference for callers is the new exception, so the documentation on DriveFromXY should mention it along with the treatment of negative values. A caller that passes an oversized index today and happens to like the outcome will now fail; -1 is the value to use for an unfed channel. Tests should pin the highest valid index and the first invalid one for each width, confirm that -1 is accepted in any position, check that the exception carries the right parameter name, and verify that the slot's component count is unchanged after a refused call.

@@ -22,10 +22,14 @@
 	/// <summary>
 	/// Each index chooses which source component feeds one color channel; for example, x = 1 puts
 	/// the source's second byte into the first channel. These defaults match the ones the driver
-	/// sets in its OnAwake.
+	/// sets in its OnAwake. A negative index names no source component and is passed on as it is.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// An index names a component that the source does not have. No driver is attached then.
+	/// </exception>
 	public static Byte2ToColor32SwizzleDriver DriveFromXY(this IField<color32> field, IField<byte2> source, int x = 0, int y = 1, int z = -1, int w = -1)
 	{
+		SwizzleIndexCheck.RequireInSource(2, x, y, z, w);
 		Byte2ToColor32SwizzleDriver byte2ToColor32SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Byte2ToColor32SwizzleDriver>();
 		byte2ToColor32SwizzleDriver.Source.Target = source;
 		byte2ToColor32SwizzleDriver.Target.Target = field;
@@ -36,10 +40,33 @@
 		return byte2ToColor32SwizzleDriver;
 	}
 }
+/// <summary>
+/// Rejects channel indices that name a component the source vector does not have.
+/// </summary>
+internal static class SwizzleIndexCheck
+{
+	// Call this before attaching a driver, so that a rejected call leaves nothing on the slot.
+	public static void RequireInSource(int componentCount, int x, int y, int z, int w)
+	{
+		RequireBelow(componentCount, x, nameof(x));
+		RequireBelow(componentCount, y, nameof(y));
+		RequireBelow(componentCount, z, nameof(z));
+		RequireBelow(componentCount, w, nameof(w));
+	}
+
+	private static void RequireBelow(int componentCount, int index, string paramName)
+	{
+		if (index >= componentCount)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, index, $"The source has {componentCount} components, so the highest index is {componentCount - 1}.");
+		}
+	}
+}
 public static class Byte3ToColor32SwizzleDriverExtensions
 {
 	public static Byte3ToColor32SwizzleDriver DriveFromXYZ(this IField<color32> field, IField<byte3> source, int x = 0, int y = 1, int z = 2, int w = -1)
 	{
+		SwizzleIndexCheck.RequireInSource(3, x, y, z, w);
 		Byte3ToColor32SwizzleDriver byte3ToColor32SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Byte3ToColor32SwizzleDriver>();
 		byte3ToColor32SwizzleDriver.Source.Target = source;
 		byte3ToColor32SwizzleDriver.Target.Target = field;
@@ -54,6 +81,7 @@
 {
 	public static Byte4ToColor32SwizzleDriver DriveFromXYZW(this IField<color32> field, IField<byte4> source, int x = 0, int y = 1, int z = 2, int w = 3)
 	{
+		SwizzleIndexCheck.RequireInSource(4, x, y, z, w);
 		// As in the other two methods, the component is attached to the slot that holds the target
 		// field, not to the source's slot.
 		Byte4ToColor32SwizzleDriver byte4ToColor32SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Byte4ToColor32SwizzleDriver>();
